The indicator settings dialog decides whether the trend line edit button and the busy drop-down button are usable only once, while it loads. If a background task is running at that moment, both buttons are disabled and stay that way after the task has finished, so the user has to close the dialog and open it again, losing any unsaved choices. A dialog opened during a background task should make these buttons available by itself soon after the task ends, under the same conditions that apply on load. A dialog opened with no task running should behave as it does now.

On load, the handler reads `BackgroundTaskList.Instance.IsBusy` to decide two button states. `editTrendLinesButton` is enabled only if `FormMain` has more than one MDI child, no background task is busy, and `HasSameKindOtherViews()` returns true. `busyDropDownButton` depends on the busy state alone. Both results are written to `Enabled`, and nothing in these lines arranges for the question to be asked again.

That is fine for the MDI child count, which is unlikely to change while a settings dialog is in front. The busy state is different, because a background task ends by itself, independently of anything the user does here. A state that is temporary by nature is therefore treated as if it held for the whole life of the dialog. `IndicatorChartTab` creates a new `IndicatorSettingsForm` from a cloned view, so reopening gives fresh button states, but it probably also discards whatever the user had changed and not yet applied.

The natural signal would be a completion event on `BackgroundTaskList`. The only member I can rely on from this code is `IsBusy`, and I do not want to assume an event or the thread it would be raised on. A `System.Windows.Forms.Timer` avoids both questions: it needs only `IsBusy`, and its `Tick` runs on the UI thread, so the handler can set `Enabled` directly. It also keeps working if the dialog is shown modally, because the modal loop still dispatches timer messages.

I start the timer only when the task was busy on load, and I stop it for good once the task is finished. Polling for the whole life of the dialog would also disable the buttons when a new task starts later, which is a behaviour change that nobody needs here. Today an enabled button stays enabled as far as this load code is concerned, and I want to keep that. The new behaviour is therefore limited to the one case that is wrong: buttons held back by a task that has since ended.

The rule for the two buttons has to be applied from two places, so it moves into `UpdateTaskButtons`, which takes the busy state as a parameter. The nested `if` statements become one `&&` expression, with `HasSameKindOtherViews()` as the last operand. It is still called only when no task is running and there is more than one MDI child, exactly as in the nested form. When the task ends, the method evaluates the child count and the other views afresh, so the edit button reflects the windows that exist then.

There is a small race to avoid. If the load handler set the buttons from one read of `IsBusy` and decided about the timer from a second read, the task could end between the two reads. The buttons would then be disabled with no timer to recover them. I read the property once into `taskRunning` and use that value both for the buttons and for starting the timer. If the task ends just after the read, the first tick finds it finished and the buttons are set then.

Take a dialog opened while a task is running, with three MDI children and `HasSameKindOtherViews()` returning true. Under the present lines both buttons get `Enabled = false`, and this code never revisits them. Under the new lines both also start as false, and the timer checks every 500 milliseconds. The first tick that sees `IsBusy` as false calls `UpdateTaskButtons(false)`, which sets both buttons to true, normally within about half a second of the task ending.

Now take the same situation with a single MDI child. Both buttons are false on load, before and after the change. When the task ends, `MdiChildren.Length > 1` is false, so `editTrendLinesButton` rightly stays disabled, while `busyDropDownButton` becomes enabled. If no task is running on load, `taskRunning` is false, the timer is never started, and the two buttons get the same values as today.

Errors need some care, because a failing tick would otherwise repeat. `UI.ShowError` probably opens a message box, and a message box keeps dispatching timer messages, so a live timer could stack up one error after another. The catch block in the tick handler therefore stops the timer before it reports the exception. In the normal path the timer is also stopped before the buttons are updated, so each wait ends with a single update. Both new handlers report through `UI.ShowError`, which keeps the statement in the header comment true.

The user may also close the dialog while the task is still running. A running forms timer stays alive on its own and would go on ticking against a closed form, so I subscribe to `FormClosed` and dispose of the timer there. The subscription is made only when the timer is started. Disposing of a timer that has already been stopped is harmless, so the handler does not have to know whether the wait has ended.

The timer is started as the last step of the load handler, after the list and the thickness combos are set up. If something earlier in the load throws, the handler goes to its catch block and no timer is left running behind a half-filled dialog. One thing still has to be checked: whether another part of the form disables either button for its own reasons during the wait. If it does, the update at the end of the task would override that, although the load code already treats these conditions as the complete rule.

A test should pin down the transition from busy to idle with one MDI child and with several, and should confirm that the edit button follows `HasSameKindOtherViews()` in the second case. It should also confirm that an idle start never starts the timer, that closing the dialog during a task ends the polling, and that an exception inside a tick is reported once. A task that starts after the wait has ended should leave both buttons as they are.

@@ -2,7 +2,9 @@
  * Handles the indicator settings dialog's form events. On load, it caches the chart's indicator
  * objects into fields and sets checkbox and button states from market availability and
  * background-task status. It then fills the trend line list and picks which row and tab start
- * selected. Key presses go to a toggle handler or a bar-style handler depending on Shift. Choosing
+ * selected. If a background task is running at that point, a timer waits for it to finish and then
+ * sets the button states again. Key presses go to a toggle handler or a bar-style handler
+ * depending on Shift. Choosing
  * an indicator copies its colour and line width into the colour button and thickness combo. Every
  * handler catches exceptions and reports them through UI.ShowError, so none escapes the event.
  */
@@ -25,6 +27,9 @@
 {
     internal sealed partial class IndicatorSettingsForm : Form
     {
+        // Runs only while the dialog waits for a background task that was busy on load.
+        private readonly System.Windows.Forms.Timer busyCheckTimer = new System.Windows.Forms.Timer();
+
         private void HandleFormLoad(object sender, EventArgs e)
         {
             try
@@ -91,24 +96,10 @@
                 // still switch to the trend lines tab.
                 chartTabs.SelectedIndex = CyriRa.Properties.Settings.Default.ChartPropertiesTab;
 
-                // Editing trend lines requires three things: more than one MDI child window, no
-                // running background task, and another view of the same kind.
-                if (CyriRa.FormMain.Instance.MdiChildren.Length > 1)
-                {
-                    if (!CyriRaMgr.BackgroundTaskList.Instance.IsBusy)
-                        editTrendLinesButton.Enabled = CyriRa.FormMain.Instance.HasSameKindOtherViews();
-                    else
-                        editTrendLinesButton.Enabled = false;
-                }
-                else
-                {
-                    editTrendLinesButton.Enabled = false;
-                }
-
-                if (!CyriRaMgr.BackgroundTaskList.Instance.IsBusy)
-                    busyDropDownButton.Enabled = true;
-                else
-                    busyDropDownButton.Enabled = false;
+                // The busy state is read once, so that the buttons and the timer started at the
+                // end of this handler rest on the same answer.
+                bool taskRunning = CyriRaMgr.BackgroundTaskList.Instance.IsBusy;
+                UpdateTaskButtons(taskRunning);
 
                 foreach (CustomTrendLine item in view.Chart.CustomTrendLines.Values)
                 {
@@ -151,9 +142,50 @@
                 // is made visible.
                 startLineThicknessCombo.Visible = false;
                 endLineThicknessCombo.Visible = false;
-            }
-            catch (Exception ex)
-            {
+
+                // Buttons held back by a running task are set again once that task has finished.
+                if (taskRunning)
+                {
+                    busyCheckTimer.Interval = 500;
+                    busyCheckTimer.Tick += HandleBusyCheckTick;
+                    FormClosed += HandleBusyCheckFormClosed;
+                    busyCheckTimer.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                UI.ShowError(this, ex);
+            }
+        }
+
+        private void UpdateTaskButtons(bool taskRunning)
+        {
+            // Editing trend lines requires three things: no running background task, more than one
+            // MDI child window, and another view of the same kind.
+            editTrendLinesButton.Enabled = !taskRunning
+                && CyriRa.FormMain.Instance.MdiChildren.Length > 1
+                && CyriRa.FormMain.Instance.HasSameKindOtherViews();
+
+            busyDropDownButton.Enabled = !taskRunning;
+        }
+
+        private void HandleBusyCheckTick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (CyriRaMgr.BackgroundTaskList.Instance.IsBusy)
+                {
+                    return;
+                }
+
+                // The wait ends here; a task that starts later does not change the buttons.
+                busyCheckTimer.Stop();
+                UpdateTaskButtons(false);
+            }
+            catch (Exception ex)
+            {
+                // Stopped before reporting, so that the same error is not raised on every tick.
+                busyCheckTimer.Stop();
                 UI.ShowError(this, ex);
             }
         }
@@ -173,6 +205,19 @@
                 {
                     HandleBarStyleKey(e.KeyData);
                 }
+            }
+            catch (Exception ex)
+            {
+                UI.ShowError(this, ex);
+            }
+        }
+
+        private void HandleBusyCheckFormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                // The task may outlive the dialog, and a running timer would keep ticking.
+                busyCheckTimer.Dispose();
             }
             catch (Exception ex)
             {
